When copied items are pasted after their project was moved or renamed, any media file found in neither the remembered media folder, the workspace nor its original place is left out, with only a console warning. The code calling paste should be able to help: be asked for each missing file, told its display name and expected extension, and answer with a path. Files lying beside one already found should be picked up without asking again. No answer, or a file of another type, means the file is left out with today's warning. Existing paste calls must behave as now.

Pasting copied items starts by importing the media they use. For each resource the workspace does not already know by its `ResourceFileName`, the code combines `media.MediaFolder` with that name and, if the workspace has no such file yet, copies it over. The resource is then added if the file exists in the workspace or at `data.OriginalPath`. Otherwise it is skipped, and the only trace is a `Debug.LogWarning` with the display name.

The weak point is that the copy remembers exactly one folder. If the project is renamed or moved between copying and pasting, that folder no longer exists, although the files are intact somewhere else. The user probably knows where they are, but nothing in the paste path can ask. The items go in, and their media stays behind.

I let the caller supply the missing knowledge at the moment it is needed. A delegate, `MediaLocator`, receives the display name and the extension and returns a path or null. A UI can open a file dialog with a matching filter, and a script can answer from a table. The extension matters because a display name may well lack one, and a dialog that offers every file invites a wrong choice.

Passing a fixed list of extra folders is the other obvious design. It would be simpler, but the caller would have to know before the paste that something is missing, and it could not tell the user which file is meant. Being called per missing file covers both needs: the caller learns what is absent and can do something about it.

The locator has to be an argument of `Paste` and not a property of the object. The `CopyPaste` property on `Workspace` creates a new `WorkspaceCopyPaste` on every access, so anything set on one instance would be gone at the next call. I keep the two-argument `Paste` as its own method that forwards null, which also leaves any code that uses it as a method group compiling. A null locator makes `LocateMedia` return null at once, so such a paste ends in the same check and the same warning as before.

Asking once per file would be tiresome for a moved project with many images. When the user finds one file, the others most likely lie next to it. So the import keeps a list of folders that starts with `media.MediaFolder` and gains the folder of every file the locator finds. Each resource is looked up by `ResourceFileName` in those folders first. This is as trustworthy as the present lookup, since it uses the same file name, and that name is also what the manager is asked for as an id.

The remembered media folder stays first in the list and is not replaced by the newly found one. A folder may still exist with only one file deleted from it. If the found folder took its place, the remaining files in the first folder would stop being found, which would make the paste worse after a helpful answer.

Take a copy whose media folder is `/old/media`, with two resources, `a1.png` and `b2.jpeg`, where `/old` has become `/new` and neither original path exists. Under the present lines `source` is `/old/media/a1.png`, which does not exist, so nothing is copied, both existence checks fail and a warning is logged. The second resource goes the same way, and neither is added.

With the new lines and a locator that answers `/new/media/a1.png`, the first lookup finds nothing and the locator is called with the display name and `.png`. The file is copied to the workspace path and `/new/media` joins the list. For `b2.jpeg` the lookup then yields `/new/media/b2.jpeg`, the existing copy step takes it, and the locator is not called a second time. Both resources are added.

The answer needs a check, because `AddMedia` chooses between an SVG, an image and a plain resource by the extension of `ResourceFileName`, and the located file is stored under that name. An SVG saved as `a1.png` would become a broken image. `LocateMedia` therefore accepts a file only if it exists and its extension matches, ignoring case. I treat `.jpeg` and `.jpg` as one, as `AddMedia` already puts both in the same branch. That rule goes into `GetMediaExtension`, and `AddMedia` uses it too, so the two places cannot drift apart. The choice in `AddMedia` comes out the same for every extension.

An unsuitable answer counts as no answer, and the existing warning follows. I do not ask again in a loop, because a locator that always returns the same wrong path would never let the paste finish. When no folder in the list holds the file, `FirstOrDefault` returns null, and `File.Exists` gives false for null, so the copy condition can stay as it stands. The locator is also not asked when the file is at its original path, since the resource is added in that case today.

The locator runs while the import is under way and before the paste command is created. If it throws, the exception reaches the caller with no items pasted, but media handled earlier in the loop stays in the workspace. I accept that, because a failing copy behaves the same way now, and I say in the comment on the delegate only what it is for, what it is given and what it should return.

Tests should pin down the moved-folder case with two files and count the locator calls, expecting one. Others should cover a null answer, a path that does not exist, and an SVG offered for a PNG, each leaving the resource out with the warning. One test should confirm that a `.JPG` file is accepted for a `.jpeg` resource, and one that the locator is not called when the original path exists. A last one should run the two-argument `Paste` with missing media and expect the items without that resource, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
@@ -23,6 +24,14 @@
 	/// </summary>
 	public class WorkspaceCopyPaste
 	{
+		/// <summary>
+		/// Finds a media file that is missing when copied items are pasted.
+		/// </summary>
+		/// <param name="displayName">The name of the media as the user knows it.</param>
+		/// <param name="extension">The extension the file must have, in lower case with the dot; ".jpg" stands for ".jpeg" too.</param>
+		/// <returns>The path of the file, or null to leave the media out.</returns>
+		public delegate string MediaLocator(string displayName, string extension);
+
 		private readonly Workspace _workspace;
 
 		public WorkspaceCopyPaste(Workspace workspace)
@@ -54,11 +63,21 @@
 		/// </summary>
 		public IPasteCommand Paste(string text, ConflictingSymbolsAction action)
 		{
+			return Paste(text, action, null);
+		}
+
+		/// <summary>
+		/// Pastes like the method above, but asks the locator for each media file that is found
+		/// neither in the workspace, nor where it was copied from, nor at its original path.
+		/// Files next to a located one are taken without asking again.
+		/// </summary>
+		public IPasteCommand Paste(string text, ConflictingSymbolsAction action, MediaLocator locateMedia)
+		{
 			var copy = ReadItems(text);
 			Command command;
 			if (copy != null)
 			{
-				ImportMedia(copy.Media);
+				ImportMedia(copy.Media, locateMedia);
 				var symbols = new SymbolsPasteProcessor(_workspace, action, copy.GetConflictingSymbols(_workspace, false), copy);
 				command = new PasteCommand(_workspace, copy.Items, null, symbols);
 			}
@@ -89,16 +108,30 @@
 			}
 		}
 
-		private void ImportMedia(CopyMediaData media)
+		/// <summary>
+		/// Adds the copied media that the workspace does not have yet. The files are looked for in the
+		/// media folder of the copy, then in the folders of the files located so far.
+		/// </summary>
+		private void ImportMedia(CopyMediaData media, MediaLocator locateMedia)
 		{
 			var manager = _workspace.MediaManager;
+			var folders = new List<string> { media.MediaFolder };
 			foreach (var data in media.Resources.Where(d => manager.GetResourceById(d.ResourceFileName) == null))
 			{
-				var source = Path.Combine(media.MediaFolder, data.ResourceFileName);
+				var source = folders.Select(f => Path.Combine(f, data.ResourceFileName)).FirstOrDefault(File.Exists);
 				var path = manager.GetFullPath(data.ResourceFileName);
 				if (!File.Exists(path) && File.Exists(source))
 				{
 					File.Copy(source, path);
+				}
+				if (!File.Exists(path) && !File.Exists(data.OriginalPath))
+				{
+					var located = LocateMedia(data, locateMedia);
+					if (located != null)
+					{
+						File.Copy(located, path);
+						folders.Add(Path.GetDirectoryName(located));
+					}
 				}
 				if (File.Exists(path) || File.Exists(data.OriginalPath))
 				{
@@ -112,14 +145,38 @@
 		}
 
 		/// <summary>
+		/// The file the locator gives for the media, or null if there is none or it has another extension:
+		/// it is stored under the resource's file name, whose extension decides how it is read.
+		/// </summary>
+		private static string LocateMedia(MediaResourceData data, MediaLocator locateMedia)
+		{
+			if (locateMedia == null)
+			{
+				return null;
+			}
+			var extension = GetMediaExtension(data.ResourceFileName);
+			var file = locateMedia(data.DisplayName, extension);
+			return File.Exists(file) && GetMediaExtension(file) == extension ? file : null;
+		}
+
+		/// <summary>
+		/// The file's extension in lower case, ".jpg" for both spellings of JPEG.
+		/// </summary>
+		private static string GetMediaExtension(string file)
+		{
+			var extension = Path.GetExtension(file).ToLowerInvariant();
+			return extension == ".jpeg" ? ".jpg" : extension;
+		}
+
+		/// <summary>
 		/// An image, an SVG or another media resource by the file's extension.
 		/// </summary>
 		private MediaResource AddMedia(MediaResourceData data)
 		{
 			var manager = _workspace.MediaManager;
-			var extension = Path.GetExtension(data.ResourceFileName).ToLowerInvariant();
+			var extension = GetMediaExtension(data.ResourceFileName);
 			var resource = extension == BrabedexFileConstants.SVGExtension ? new SVGResource(manager, data)
-				: extension == BrabedexFileConstants.PNGExtension || extension == ".jpg" || extension == ".jpeg" ? new ImageResource(manager, data)
+				: extension == BrabedexFileConstants.PNGExtension || extension == ".jpg" ? new ImageResource(manager, data)
 				: new MediaResource(manager, data);
 			manager.AddResource(resource);
 			return resource;
